The plug-in's two icons, a question mark in a grey square, depend on the machine they are drawn on. The mark is text in whatever generic sans-serif font is installed, smoothed by the system's own text setting, so its shape, position and edges can vary, and it is weakest at 16 pixels. The frame is also one pixel wide at both sizes, so the big icon looks thinner than the small one.

Both icons should be the same picture at 16 and 32 pixels on every machine, with frame and mark in proportion. Sizes, colours and transparent background stay.

Both icons come from Draw, which VaultHeaderImage calls with 32 and PartRequests with 16. It clears a bitmap to transparent, strokes a DimGray rectangle along the edge, and then writes the string "?" in SteelBlue, centred, in a bold font from FontFamily.GenericSansSerif at 60% of the icon's size. The only part of that picture the code really controls is the rectangle.

The mark is the weak part. GenericSansSerif is a request, not a particular typeface, so the outline of the question mark is whatever the machine supplies. Centring in a RectangleF centres the line of text, including the font's own ascent and descent, and not the visible glyph, so the mark can sit a little high or low. At 16 pixels the font is 9.6 pixels high, and a shift of one pixel there is easy to see. No text rendering hint is set either, so smoothing follows the system setting. Subpixel smoothing is meant for an opaque background, and over a transparent one it tends to leave dark or coloured fringes.

The frame has a smaller problem of proportion. Pens.DimGray is one pixel wide whatever the size. For 16 the rectangle runs from 0 to 15 and the line is a sixteenth of the icon; for 32 it runs from 0 to 31 and the line is only a thirty-second. The two icons are meant to be the same sign, and the bigger one has half the relative weight.

I could keep the text, set an anti-aliased hint and name a typeface. That cures the fringes, but a named font may be missing and be replaced silently, and the centring still follows font metrics. Converting the glyph to a path and centring it by its bounds would fix the position but still take the outline from the installed font. A question mark is simple enough to draw directly: three quarters of a circle, a short stem and a dot. That needs only System.Drawing.Drawing2D, which belongs with the drawing types already in use.

So I lay the picture out once on a grid of 16 units and let a scale transform turn units into pixels. The scale is 1 for 16 and 2 for 32, and pens scale along with the shapes. The frame is the space between a 16-unit rectangle and a 14-unit one inside it, filled in a single path. A GraphicsPath fills in alternate mode by default, so the inner rectangle stays transparent. The mark uses a pen two units wide. Its arc starts at the left of a circle five units across and sweeps 270 degrees clockwise to the point (8, 8), and the stem continues from there to 11. The dot covers 12 to 14. With half the pen's width above the arc, the mark spans 2 to 14 and is centred in the grid by construction.

Anti-aliasing is wanted for the curve, but it must not blur the straight sides. With PixelOffsetMode.Half whole coordinates fall on pixel edges, so the frame, the sides of the stem and the dot cover whole pixels at both scales. Only the bowl of the mark gets partly transparent pixels, and those blend SteelBlue into whatever lies behind the icon.

Take the 32-pixel icon. Today pixel (0, 0) is DimGray and (1, 1) is transparent, because the line is one pixel wide. With the new drawing both are DimGray and (2, 2) is the first transparent pixel on that diagonal. For the 16-pixel icon the frame is unchanged: (0, 0) is DimGray and (1, 1) is transparent, before and after. The dot becomes predictable too: at 16 it fills columns 7 and 8 in rows 12 and 13, and at 32 columns 14 to 17 in rows 24 to 27. Today its place depends on the font.

Callers keep the same two properties, the same bitmap sizes and the same first-read behaviour, since both properties still go through Draw. What they notice is the look: a heavier frame on the big icon and a mark of fixed shape, probably somewhat larger than the text one. The StringFormat that was created and never disposed disappears with the text, and the new pen and paths sit in using blocks. The comment about the font being disposed no longer holds, so it has to be reworded.

A test can read pixels through the two properties. It should pin the frame at (0, 0) and (15, 15) for the small icon and at (1, 1) and (30, 30) for the big one, transparency just inside the frame, and SteelBlue at (7, 12) and (14, 24) for the dot. Comparing ToArgb values avoids the difference between named and unnamed colours. The curved pixels are better left out of exact comparisons, because their smoothing may differ slightly between graphics library versions.

@@ -2,9 +2,11 @@
  * Supplies the part-request plug-in's fixed texts and its two icons. The texts are constant
  * strings, and some are composite formats whose {0}, {1} and {2} placeholders the callers fill.
  * Each icon is drawn on its first read and kept in a static field, so later reads return that same
- * Bitmap.
+ * Bitmap. Both icons are one picture at two sizes, drawn from plain shapes, so they do not depend
+ * on the fonts of the machine.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Plugins.PartRequests.Wpf.Properties
 {
@@ -22,6 +24,10 @@
         /// Holds the 16-pixel icon; it stays null until PartRequests is first read.
         /// </summary>
         private static Bitmap partRequests;
+        /// <summary>
+        /// The icons' picture is laid out on a square grid with this many units on each side.
+        /// </summary>
+        private const int GridSize = 16;
 
         public static string DetailViewText_PartRequests => "Part Requests";
         public static string TreeNodeText_PartRequests => "Part Requests";
@@ -55,30 +61,56 @@
         public static string Column_State => "State";
         public static string Column_ComponentType => "Component Type";
 
-        /// <summary>The big (32 pixels) icon.</summary>
+        /// <summary>The big (32 pixels) icon; its frame is two pixels wide.</summary>
         public static Bitmap VaultHeaderImage => vaultHeaderImage ?? (vaultHeaderImage = Draw(32));
 
-        /// <summary>The small (16 pixels) icon.</summary>
+        /// <summary>The small (16 pixels) icon; its frame is one pixel wide.</summary>
         public static Bitmap PartRequests => partRequests ?? (partRequests = Draw(16));
 
-        /// <summary>A question mark on a square.</summary>
+        /// <summary>A question mark on a square, the same picture at every size.</summary>
         private static Bitmap Draw(int size)
         {
             var bitmap = new Bitmap(size, size);
-            // The font height is 60% of the icon's size: 19.2 pixels for 32 and 9.6 pixels for 16.
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, size * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 graphics.Clear(Color.Transparent);
-                // The width and height are size - 1 so the one-pixel border stays inside the
-                // bitmap, at 0 to 15 for the 16-pixel icon.
-                graphics.DrawRectangle(Pens.DimGray, 0, 0, size - 1, size - 1);
-                graphics.DrawString("?", font, Brushes.SteelBlue, new RectangleF(0, 0, size, size),
-                    new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates are pixel edges in this mode, so the straight sides stay sharp.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // The shapes are given in grid units: one pixel each for 16 and two pixels for 32.
+                var scale = size / (float)GridSize;
+                graphics.ScaleTransform(scale, scale);
+                DrawFrame(graphics);
+                DrawQuestionMark(graphics);
             }
-            // The graphics and the font are already disposed, and the bitmap goes to the
-            // property's cache.
+            // The graphics is already disposed, and the bitmap goes to the property's cache.
             return bitmap;
+        }
+
+        /// <summary>A frame one unit wide along the edge of the grid.</summary>
+        private static void DrawFrame(Graphics graphics)
+        {
+            using (var frame = new GraphicsPath())
+            {
+                // The path's default fill mode leaves the inner rectangle empty.
+                frame.AddRectangle(new Rectangle(0, 0, GridSize, GridSize));
+                frame.AddRectangle(new Rectangle(1, 1, GridSize - 2, GridSize - 2));
+                graphics.FillPath(Brushes.DimGray, frame);
+            }
+        }
+
+        /// <summary>A question mark from 2 to 14 units down, centred in the grid.</summary>
+        private static void DrawQuestionMark(Graphics graphics)
+        {
+            using (var pen = new Pen(Color.SteelBlue, 2))
+            using (var hook = new GraphicsPath())
+            {
+                // Three quarters of a circle, clockwise from its left to its lowest point, then the stem.
+                hook.AddArc(5.5f, 3f, 5f, 5f, 180f, 270f);
+                hook.AddLine(8f, 8f, 8f, 11f);
+                graphics.DrawPath(pen, hook);
+            }
+            graphics.FillRectangle(Brushes.SteelBlue, 7, 12, 2, 2);
         }
     }
 }
